Building the EXEC batch sets up the same fixed lists of SQL type names again for every parameter and searches all of them, even after the type has already been recognised. For procedures with many parameters this is repeated, wasted work on every build. Make the type check cheap per parameter, while the batch text, the handling of each type and the unsupported-type message stay exactly as they are.

Inside the parameter loop, buildSQL lowercases param.type and then creates three string arrays: eleven numeric names, ten character and date names, and ten unsupported names. None of them depends on the parameter, yet all 31 entries are filled in afresh on each pass and discarded at the end of it. Three independent ifs then scan the arrays linearly, so a type matched by the first or second array is still compared against everything in the later ones.

The lists are constants, so they belong to the class and not to the loop body. I make them static readonly and hold them in HashSet<string>, which turns each scan into a single hash lookup. The numeric and character branches append precisely the same text, a quoted literal followed by a comma and a space, so one set of 21 names can serve both. No name appears in both the quoted and the unsupported group, so the second check can become an else if without altering which branch a type takes. Keeping the arrays and merely making them static would remove the allocations but leave the scans; a switch over 31 names would avoid both, but it would bury the two groups in case labels.

Take a parameter of type VarChar with value abc. It is lowercased to varchar. Today that costs three new arrays, eleven misses in the numeric list, a hit on the fourth character entry and then ten more misses among the unsupported names, 25 comparisons in all, to append 'abc' with its separator. With the sets it is one successful lookup and the same appended text. For image, today's path is 21 misses and a hit on the fifth unsupported entry; afterwards it is one failed lookup and one successful one, leading to the same message about the unsupported input.

A type in neither group, such as xml, matches nothing today and appends no value, and that stays so: both lookups fail and the loop moves on. Matching stays exact, because HashSet<string> uses the same ordinal equality by default as the array search does. The ToLower call remains directly ahead of the lookup, so mixed case is still accepted and the type is still lowercased in place on the Parameter. A null type still throws at that call, before any set is consulted. The sets are only read once initialised, so sharing them between instances is safe.

SelectStoredProcForm adds Parameter objects to a procedure and calls Test on it, so nothing about that use needs to change. A test should pin the batch text for one numeric and one character type, the refusal for an unsupported type, and the xml case. The gain per build is modest and grows with the number of parameters; the trial run against the database probably still dominates the total time.

@@ -76,6 +76,22 @@
             UNSUPPORTED_INPUT
         }
 
+        /// <summary>
+        /// Lowercase names of the numeric and character types that buildSQL writes as quoted literals.
+        /// </summary>
+        private static readonly HashSet<string> _quotedTypes = new HashSet<string>
+        {
+            "bigint", "int", "smallint", "tinyint", "bit", "decimal", "numeric", "money", "smallmoney", "float", "real",
+            "datetime", "smalldatetime", "char", "varchar", "nchar", "nvarchar", "date", "time", "datetime2", "datetimeoffset"
+        };
+        /// <summary>
+        /// Lowercase names of the types that buildSQL refuses. No name is in both sets.
+        /// </summary>
+        private static readonly HashSet<string> _unsupportedTypes = new HashSet<string>
+        {
+            "text", "ntext", "binary", "varbinary", "image", "cursor", "sql_variant", "table", "timestamp", "uniqueidentifier"
+        };
+
         private BUILD_RESULTS buildSQL()
         {
             try
@@ -104,27 +120,19 @@
                     // The type is lowercased in place, so the Parameter object itself keeps the
                     // lowercased type after building.
                     param.type = param.type.ToLower();
-                    string[] numTypes = { "bigint", "int", "smallint", "tinyint", "bit", "decimal", "numeric", "money", "smallmoney", "float", "real" };
-                    string[] charTypes = { "datetime", "smalldatetime", "char", "varchar", "nchar", "nvarchar", "date", "time", "datetime2", "datetimeoffset" };
-                    string[] unsupportedTypes = { "text", "ntext", "binary", "varbinary", "image", "cursor", "sql_variant", "table", "timestamp", "uniqueidentifier" };
 
                     // Numeric and character types are both written as quoted literals. Every value
                     // in the batch is therefore quoted, and Test depends on this when it replaces
                     // "'{Duplicate ID}'" and "'{Merge To ID}'".
-                    if (numTypes.Contains(param.type))
+                    if (_quotedTypes.Contains(param.type))
                     {
                         theStoredProcedure += "'" + escaped + "', ";  //a literal, which SQL Server converts to the parameter's type
                     }
-
-                    if (charTypes.Contains(param.type))
-                    {
-                        theStoredProcedure += "'" + escaped + "', ";  //put it in there wrapped in single quotes
-                    }
-                    // The method returns as soon as it meets the first unsupported type.
-                    // _procedureSQL then keeps its previous text, because the partial batch is
-                    // never stored.
-                    if (unsupportedTypes.Contains(param.type))
-                    {
+                    else if (_unsupportedTypes.Contains(param.type))
+                    {
+                        // The method returns as soon as it meets the first unsupported type.
+                        // _procedureSQL then keeps its previous text, because the partial batch is
+                        // never stored.
                         string noSupportString = $"The stored procedure {param.name} is not supported because it contains a {param.type} as input.";
                         Log.AddQuestion(noSupportString, "OK");
                         MessageBox.Show(noSupportString, "iMerge", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
